Asking for a ranking more than once on the same screen does not work cleanly. When a second answer arrives, rows already on screen can keep the names and times of the earlier ranking until they are scrolled, and a late answer for today can overwrite the overall ranking chosen after it, or the reverse. Each answer also makes every later row update do more repeated work. A new answer should fully replace what is shown, and an answer, good or failed, for a ranking no longer wanted should be ignored. Existing callers must keep working unchanged.

The class is written as if one response arrives and the screen then stays as it is, yet it already expects more. OnReceiveRank clears mNameList, mTimeList and mEraserList before filling them, and the comment there says a second response must replace the rows. GoEraserRanking passes a today flag into RequestGetRank, so the same component serves both the daily and the overall ranking. The data is replaced on a second response, but what surrounds the data is not.

The first gap is on screen. After the lists are refilled, OnReceiveRank enables mInfiniteScroll and calls OnPostSetupItems, which hooks the listener and resizes the content. Nothing in that sequence draws a row. Text and sprites reach a row only through SetData, which runs when OnUpdateItem is called for that row. The scroller probably makes that call when it creates a row or recycles it during a scroll, so a row that is already in place and does not move keeps its old contents.

Take an overall answer with 50 entries followed by a today answer with 3. Under the present lines the row at index 0 still shows the overall leader, and the row at index 5 still shows sixth place, although the lists now hold only 3 entries. With the redraw in place, index 0 is filled from the first today entry, and index 5 fails the bounds test in DrawRow and is hidden. Going the other way, from 3 entries to 50, a row hidden at index 5 is filled and activated again, because DrawRow ends with SetActive(true) for any index inside the list.

The second gap is the order of answers. RequestGetRank stores the flag in mToday and passes OnReceiveRank as the callback, and the callback receives only the result data. If the player asks for today and then for overall, and the today answer arrives last, the present code accepts it and fills the lists with today's entries while mToday says false. A late failure is just as misleading, since it opens the retry dialog for a ranking the player has already left.

The third gap is the listener. OnPostSetupItems calls AddListener every time it runs, and it runs at least once for each successful response. After three successes OnUpdateItem is registered at least three times, so one row update sets the same data three times. The result on screen is the same, which makes this easy to miss, but the cost grows with every switch. It belongs in the same piece of work, because it is another effect of treating setup as something that happens once.

For the redraw I need to know which index each row object currently stands for. The scroller presumably knows, but I do not want to depend on how it stores its rows. OnUpdateItem is handed exactly that pair, an index and an object, so I keep the latest index per object in a dictionary, mShownIndexes. If the rows are recycled, as they probably are, the dictionary stays about as small as the set of row objects, and a recycled row simply overwrites its earlier index.

The drawing then has to be reachable without going through the scroller's callback, so the body of OnUpdateItem becomes DrawRow, and OnUpdateItem only records the index and calls it. RefreshShownRows calls DrawRow directly and not OnUpdateItem. That matters because OnUpdateItem writes to the dictionary, and writing to a dictionary while enumerating it throws as soon as the enumeration moves on.

I considered switching mInfiniteScroll off and on to make it rebuild, or destroying the rows. Both rest on behaviour inside InfiniteScroll that would have to be checked first, and both would discard objects that are perfectly usable. Redrawing in place needs nothing from the scroller beyond the callback it already makes.

For late answers I compare the flag the request was made with against mToday at the moment the answer arrives. The callback becomes an anonymous delegate that captures _today and passes it to OnReceiveRank. A running request number would be stricter, but it would also reject an older answer for the same ranking, which is still an answer to the question being asked. With the flag, today, then overall, then today again accepts any today answer and drops only the overall one.

The check comes before the failure branch, so a dropped answer fills no rows, opens no dialog and does not ask for the banner. The request that replaced it is expected to do those things when its own answer arrives. One point has to be checked in NiftyNetwork: this relies on an overlapping second call still being answered. If it were silently refused while the first is running, dropping the first answer would leave the screen waiting.

I also replace the three parallel lists with one list of a small private RankRow class holding name, time and eraser. Once a redraw can happen right after a response, every row has to be read as a unit, and one list means one Clear, one Add and one Count for both the bounds test and the content height. The player's position stays in mMyRankNum, 1-based with -1 for not found, so the band still goes to the row where mMyRankNum-1 equals the index. The eraser fallback to sprite 0 for an index past the array keeps its condition.

Order matters at the end of OnReceiveRank. The refresh goes after OnPostSetupItems, so the content already has the height for the new entry count when the rows are redrawn. On the first success the dictionary is normally empty, because OnUpdateItem returns before recording while mInitFlg is false, and the refresh then does nothing. I leave the scroll position alone; the content is set to elastic movement, so a much shorter list should pull itself back into range. The height comment beside the line I touch also gets its product wrong, since 120 × 25 is 3000, and I put that right while I am there.

For callers nothing changes in shape. RequestGetRank keeps its name and its single bool, and OnPostSetupItems and OnUpdateItem stay public with the same parameters. Levels only looks the component up by type. OnReceiveRank gains a parameter, but it is private and reached through the callback in RequestGetRank. What a caller can notice is that rows update at once and that an outdated answer has no effect.

A test should feed two successes of different length and check that an already drawn row shows the new entry, or is inactive when its index is past the end, without another call to OnUpdateItem. It should ask for today, then overall, deliver the today answer last, and check that the overall rows remain; the same order with a failed today answer should open no dialog. Finally, after several successes, raising onUpdateItem once should reach OnUpdateItem exactly once.

@@ -1,10 +1,12 @@
 /*
  * Requests challenge rankings from NiftyNetwork and copies each entry's name, time and eraser
- * index into parallel lists. It finds the player's row by user id and serves the rows to
+ * index into one list of rows. It finds the player's row by user id and serves the rows to
  * InfiniteScroll. mInitFlg keeps setup and row updates inert until the first successful response.
  * Calls run in this order: RequestGetRank, then OnReceiveRank, then OnPostSetupItems, then
- * OnUpdateItem for each visible row. A failed request opens a retry dialog wired to
- * goEraserRanking, and both outcomes show the bottom banner.
+ * OnUpdateItem for each visible row. A later response also redraws the rows already handed out,
+ * so nothing of the earlier ranking stays on screen. An answer for the ranking that is no longer
+ * wanted is dropped. Otherwise a failed request opens a retry dialog wired to goEraserRanking,
+ * and both outcomes show the bottom banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,13 @@
 	[SerializeField]
 	private ScrollRect	scrollRect;
 	/// <summary>
-	/// Cleared in Awake and set only after a successful response. Later results reuse the lists
+	/// Cleared in Awake and set only after a successful response. Later results replace the rows
 	/// without clearing it.
 	/// </summary>
 	private bool mInitFlg;
 	/// <summary>
-	/// Kept so RestartConnect can repeat the same today-or-overall request.
+	/// The ranking wanted now. Kept so RestartConnect can repeat the same today-or-overall request,
+	/// and so OnReceiveRank can recognise a late answer for the other ranking.
 	/// </summary>
 	private bool mToday;
 
@@ -60,10 +63,26 @@
 	[SerializeField]
 	private GoEraserRanking goEraserRanking;
 
-	//順位ごとの名前とスコアのリスト
-	private List<string> mNameList = new List<string>();
-	private List<string> mTimeList = new List<string>();
-	private List<int> mEraserList = new List<int>();
+	/// <summary>
+	/// ランキング1行分のデータ
+	/// </summary>
+	private class RankRow
+	{
+		public string	name;
+		public string	time;
+		public int		eraser;
+	}
+
+	//順位ごとの行データのリスト（0番目が1位）
+	private List<RankRow> mRowList = new List<RankRow>();
+	/// <summary>
+	/// The index each row object was last asked to show. Recycled rows overwrite their entry.
+	/// </summary>
+	private Dictionary<GameObject, int> mShownIndexes = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// Set once OnUpdateItem is hooked, because setup runs again for every response.
+	/// </summary>
+	private bool mListenerAdded = false;
 	//自分の順位（1番だったら1）
 	private int mMyRankNum = -1;
 
@@ -78,8 +97,12 @@
 	{
 		mToday = _today;
 
-		// OnReceiveRank is run as the callback with the result.
-		SingletonCustom<NiftyNetwork>.Instance.CallGetChallengeRank( mToday, OnReceiveRank );
+		// OnReceiveRank is run as the callback with the result, together with the ranking this
+		// request was made for.
+		SingletonCustom<NiftyNetwork>.Instance.CallGetChallengeRank( _today, delegate(NiftyNetwork.ReturnData _data)
+		{
+			OnReceiveRank( _today, _data );
+		});
 	}
 
 	private void RestartConnect()
@@ -101,8 +124,13 @@
 
 		//プレハブ情報取得
 		var	infiniteScroll	= GetComponent<InfiniteScroll>();
-		// Hooks row refreshes to OnUpdateItem before the content is sized.
-		infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
+		// Hooks row refreshes to OnUpdateItem before the content is sized. A second hook would
+		// only fill every row twice.
+		if(!mListenerAdded)
+		{
+			infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
+			mListenerAdded = true;
+		}
 
 		scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
@@ -110,9 +138,9 @@
 		var	rectTransform					= GetComponent<RectTransform>();
 		//	自分で選択したコンテンツサイズを取得
 		Vector2		delta	= rectTransform.sizeDelta;
-		// The content height is row size times entry count. For example, 120 × 25 gives 2500, and
+		// The content height is row size times entry count. For example, 120 × 25 gives 3000, and
 		// an empty list gives 0.
-		delta.y 					= infiniteScroll.ItemScale * mNameList.Count;
+		delta.y 					= infiniteScroll.ItemScale * mRowList.Count;
 		rectTransform.sizeDelta	= delta;
 	}
 
@@ -122,8 +150,27 @@
 		//情報を取得していなかったら終わる
 		if(!mInitFlg)return;
 
+		// Remembered so that a later response can redraw this row where it stands.
+		mShownIndexes[obj] = rankCount;
+
+		DrawRow(rankCount, obj);
+	}
+
+	//表示済みの行を今のデータで描き直す
+	private void RefreshShownRows()
+	{
+		// DrawRow is called directly because OnUpdateItem writes to the dictionary being read.
+		foreach(KeyValuePair<GameObject, int> _shown in mShownIndexes)
+		{
+			DrawRow(_shown.Value, _shown.Key);
+		}
+	}
+
+	//1行分の表示を設定する
+	private void DrawRow(int rankCount, GameObject obj)
+	{
 		// Rows whose index falls outside the fetched list are hidden instead of filled.
-		if(rankCount < 0 || rankCount >= mNameList.Count)
+		if(rankCount < 0 || rankCount >= mRowList.Count)
 		{
 			obj.SetActive(false);
 		}
@@ -150,29 +197,38 @@
 			}
 			//自分だったら自分の順位用帯画像をセットする
 			// 消しゴム
+			RankRow _row = mRowList[rankCount];
 			Sprite _eraser;
 			// An eraser index past the end of the sprite array falls back to sprite 0. For
 			// example, with 3 sprites, index 5 shows sprite 0.
-			if(mEraserList[rankCount] >= eraserSprite.Length)
+			if(_row.eraser >= eraserSprite.Length)
 			{
 				// 一応過去に未実装だった消しゴムか調べる
 				_eraser = eraserSprite[0];
 			}
 			else
 			{
-				_eraser =  eraserSprite[mEraserList[rankCount]];
+				_eraser =  eraserSprite[_row.eraser];
 			}
 			// The band goes to the row where mMyRankNum - 1 equals the index. A rank of 4 marks
 			// index 3, and -1 never matches.
-			obj.GetComponent<Ranking_Item>().SetData(rankCount+1, mNameList[rankCount],
-				mTimeList[rankCount], (mMyRankNum-1 == rankCount) ? mMyRankBandTex[0] : null, _crown, _eraser);
+			obj.GetComponent<Ranking_Item>().SetData(rankCount+1, _row.name,
+				_row.time, (mMyRankNum-1 == rankCount) ? mMyRankBandTex[0] : null, _crown, _eraser);
 			obj.SetActive(true);
 		}
 	}
 
 	//ランキングを取得してリストを作成する
-	private void OnReceiveRank(NiftyNetwork.ReturnData _data)
-	{
+	private void OnReceiveRank(bool _today, NiftyNetwork.ReturnData _data)
+	{
+		// An answer for the ranking that is no longer wanted is dropped, whether it succeeded or
+		// failed. The request that replaced it brings its own rows, dialog and banner.
+		if(_today != mToday)
+		{
+			Debug.Log("表示対象ではないランキングの結果なので無視する");
+			return;
+		}
+
 		//失敗したら
 		if(_data.result ==  NiftyNetwork.RESULT.FALSE)
 		{
@@ -197,18 +253,18 @@
 		//ランキングタブを表示
 		rankObj.SetActive(true);
 
-		// The lists are cleared first so a second response replaces the rows instead of appending
+		// The list is cleared first so a second response replaces the rows instead of appending
 		// to them.
-		mNameList.Clear();
-		mTimeList.Clear();
-		mEraserList.Clear();
+		mRowList.Clear();
 		mMyRankNum = -1;
 
 		for(int i = 0; i < _data.challengeRank.rankArray.Length; i++)
 		{
-			mNameList.Add( _data.challengeRank.rankArray[i].userName );
-			mTimeList.Add( _data.challengeRank.rankArray[i].record );
-			mEraserList.Add( _data.challengeRank.rankArray[i].eraser );
+			RankRow _row = new RankRow();
+			_row.name	= _data.challengeRank.rankArray[i].userName;
+			_row.time	= _data.challengeRank.rankArray[i].record;
+			_row.eraser	= _data.challengeRank.rankArray[i].eraser;
+			mRowList.Add( _row );
 
 			//自分の順位を取得
 			if( _data.challengeRank.rankArray[i].userId == SingletonCustom<NiftyNetwork>.Instance.GetUserId() )
@@ -222,10 +278,14 @@
 		goEraserRanking.SetMyRank(mMyRankNum);
 
 		mInitFlg = true;
-		// Scrolling is enabled only after the lists are filled.
+		// Scrolling is enabled only after the row list is filled.
 		mInfiniteScroll.enabled = true;
 
 		OnPostSetupItems();
+
+		// Rows handed out for an earlier response still show its data, so they are redrawn now
+		// that the content has its new height. On the first response there are normally none.
+		RefreshShownRows();
 
 		//ここでバナー出す処理
 		AdManager.Instance.ShowBanner( AdManager.BANNER_POS.BOTTOM, true );
